Renaming a condition to a name that is already taken gives a misleading error. It talks about a "selected event template", and the typed name appears only as if it were a parameter name. The message should speak of conditions, quote the rejected name, and give the type and state of the condition holding it, so a designer can find the clash. It should still be an ArgumentException, without a parameter name.

When the Name member changes, ChangeMember runs MMDesignUtils.CheckName and then looks the text up with FindByName. If that returns a different object than the one being edited, it throws an ArgumentException. The check itself is right, but what it says is not. The sentence ends with a request to define a unique name for the selected event template, although the object in hand is a condition. The text was probably carried over from a similar descriptor.

The second fault is in the constructor call. The two-string form of ArgumentException takes the message first and the parameter name second, and the present code puts the typed name in the second slot. Suppose the user types Backorder and another condition already has that name. The sentence never mentions Backorder; the framework appends it as a parameter label, along the lines of "Parameter name: Backorder", and ParamName returns Backorder. That reads like an internal programming error, not an answer to what the user typed.

I want the message to carry the name itself, so I format it into the translated sentence and use the constructor that takes only a message. Passing aVal as the parameter name would be formally correct, but it would still append a label that means nothing to someone working in a property grid. Since the lookup already hands back the conflicting object, I can also say which kind of condition it is and what state it is in. For Backorder held by a condition whose Type is Expression and State is Plan, the text becomes: A condition named "Backorder" already exists. Please define a unique name for the selected condition. The existing condition has the type Expression and the state Plan. With the message growing this way, a small private method beside ChangeMember keeps the Name branch readable.

Some cases need care. Entering the condition's own current name must still pass, so the reference comparison stays and simply returns early, as does a lookup that finds nothing. The result of the lookup is held as object, so I use a soft cast and leave out the type and state sentence if it is something else. A name containing braces is safe, because it is a format argument and never part of the format string. CheckName still runs first, and the throw still happens before the grid refresh and the call to the base class, so a rejected name changes nothing.

Two effects reach beyond this method. Code that reads ParamName to recover the name would now get null, so that should be checked, though I think such use is unlikely. The sentences handed to Tr.Translate are new, so translated catalogues probably need entries for them, with the placeholders kept. A test should pin the exception type, the quoted name, the type and state of the other condition, a null ParamName, and that re-entering the same name does not throw.

@@ -245,13 +245,7 @@
 
                 // CheckName validates the text with a limit of 128 before the uniqueness lookup.
                 MMDesignUtils.CheckName(s, false, 128);
-                object lFound = this.MS.ViewManager.Conditions.FindByName(s);
-                // Finding the condition itself is allowed, so re-entering the current name passes.
-                // Only a different condition with that name throws.
-                if (lFound != null && !object.ReferenceEquals(lFound, this.baseObject))
-                {
-                    throw new ArgumentException(Tr.Translate("A condition with the same name already exists. Please define a unique name for the selected event template."), s);
-                }
+                CheckConditionNameIsUnique(s);
             }
 
             this.grid.Refresh();
@@ -272,6 +266,35 @@
             this.grid.Refresh();
 
             return ret;
+        }
+
+        /// <summary>
+        /// Throws when a different condition already uses the name. The message quotes the name and
+        /// describes the condition that holds it.
+        /// </summary>
+        private void CheckConditionNameIsUnique(string aName)
+        {
+            object lFound = this.MS.ViewManager.Conditions.FindByName(aName);
+            // Finding the condition itself is allowed, so re-entering the current name passes.
+            if (lFound == null || object.ReferenceEquals(lFound, this.baseObject))
+            {
+                return;
+            }
+
+            string lMessage = string.Format(
+                Tr.Translate("A condition named \"{0}\" already exists. Please define a unique name for the selected condition."),
+                aName);
+
+            AlfaConditionDef lOther = lFound as AlfaConditionDef;
+            if (lOther != null)
+            {
+                lMessage += " " + string.Format(
+                    Tr.Translate("The existing condition has the type {0} and the state {1}."),
+                    lOther.Type, lOther.State);
+            }
+
+            // The text is shown to the user, so no parameter name is passed along with it.
+            throw new ArgumentException(lMessage);
         }
 
         #region Member collections
